The updater gives no clear answer when it is called with a bad command line. If there are no arguments or the mode switch is unknown, it logs an error and still exits with 0, so the caller reads the failure as success. An empty or missing package path after /install: or /unzip: is passed on to the workflow unchecked. A missing /update: file only surfaces as the generic exit code 3. Nobody can ask the updater which switches it accepts. Malformed invocations should be rejected before any workflow step runs, with a specific reason, a usage summary and their own nonzero exit code. A help switch should print the accepted syntax.

Today Main reads args[0] and walks an if/else chain. "/beforeuninstall" and "/uninstall" must match exactly, while "/unzip:", "/update:" and "/install:" are matched by prefix and the rest of the argument after the first colon is taken as the file. There are two rejection paths, an empty args array and an unknown switch. Each logs an error, calls Exit and returns. Neither touches ExitCode, so the process ends with 0. The comment above the args check says so openly. An installer or script that starts the updater and checks the exit code cannot tell "nothing happened because I mistyped the switch" from a real success.

The prefix branches have a second gap. For "/install:" with nothing after the colon, installFile is the empty string, and a UpdaterParams with ZipFile "" goes straight into UpdateWorkflow. Whatever then fails does so deep inside an install step, after the background process handling has been set up. "/unzip:" has the same weakness. For "/update:" a missing file makes File.ReadAllText throw, and the catch maps that to 3, the same code used for any unknown error during the update. All three are defects in the invocation, and all three can be found before any state is built.

I want one outcome for every malformed invocation. The updater should log a reason that names the offending switch, write a usage summary, set a dedicated exit code and stop before UpdateCommand, CommandHandler or the workflow exist. For the code I pick 87, the Win32 ERROR_INVALID_PARAMETER value. It is a recognisable convention on the platform, and it sits well away from 3 and from the small values that the workflow result enum probably uses. That enum's numbering still has to be checked so the two ranges stay apart. The value goes in a named constant so the intent is readable where it is set.

The same three steps would otherwise repeat in every branch, so I put them in a small RejectCommandLine helper. It writes the usage lines, sets ExitCode and calls Exit. Each rejection site then becomes "log the reason, call the helper, return". Every path still ends in Exit, so the header comment's promise about flushing and shutting down NLog still holds. I extend that header comment to mention the usage summary and the new code.

For the path switches I pull the "take everything after the first colon" logic into TryGetSwitchFile. The existing comment explains why IndexOf is right there, because it keeps the drive colon in "/unzip:C:\pkg.zip". That comment moves with the logic into the helper. The helper also extracts the switch name, including its colon, for the messages. It rejects an empty or whitespace-only file, a name containing Path.GetInvalidPathChars, and a file for which File.Exists is false. The file value itself is passed on unchanged, with no trimming or normalising. A valid invocation therefore builds exactly the same UpdaterParams as before. The existence check resolves relative paths against the current directory, which is probably what the workflow does when it opens the file, so a relative path that works today keeps working.

I considered moving the whole chain into one parsing method that returns params or an error. The code suggests that shape, but it would move the /update: deserialisation and deletion into a different place and touch most of Main for little gain. The branches already read clearly. What they lack is validation and a proper failure result, so I add exactly that and leave the branch structure and its ordering alone.

The /update: branch needs care because it deletes its input. The existence check runs before ReadAllText, so a missing file is now reported with 87 instead of surfacing as an exception mapped to 3. A file that exists but fails to read or verify still throws into the catch, keeps the file on disk and yields 3, as before. The comment that describes deletion is mended to say the empty or missing name is rejected first. The rest of what it says stays true. A file that vanishes between the check and the read still ends in the catch with 3, which is acceptable.

The help switch is the one new thing a user has to type by name. I accept "/help" and "/?" as exact matches on args[0] and check them right after args[0] is read, before the mode chain. A help request writes the usage lines, calls Exit and returns with ExitCode still at 0, because asking for help is a successful run. Any further arguments after a help switch are ignored. The comment describing which switches match exactly and which by prefix is updated to include help.

The usage text itself is a static string array next to the exit code constant. It lists the five modes, the help switch and the rule that extra arguments become settings. I write it through the class logger at Info rather than straight to the console. In an interactive session the colored console target set up in InitNLog already prints every level, so the user sees it there. In a non-interactive run, such as an installer, it still lands in the log file next to the error that caused it. Printing to the console directly as well would show every line twice in interactive runs.

Some examples, present against new. With no arguments, today the log says "Invalid args count" and the exit code is 0. Afterwards the same message is logged, followed by the usage lines, and the exit code is 87. With "/instal:a.zip", a typo, today "Invalid command line: ..." is logged with exit code 0. Afterwards it is the same message, usage, and 87. With "/install:", today the workflow receives ZipFile "" and the outcome depends on the install step. Afterwards "No file given after /install:" is logged, usage follows, the exit code is 87 and no workflow object is created. With "/update:C:\missing.json", today FileNotFoundException is caught and "Unknown update error" is logged with exit code 3. Afterwards the log says the file given after /update: does not exist, and the exit code is 87.

These exit code changes are visible to callers and intentional. They are the point of the task. What stays the same is every valid invocation. The uninstall switches, the params built for each mode, the CallTypeSettings joining of extra arguments and the mapping of the workflow result and of exceptions to exit codes are all unchanged. The log texts that already exist are kept as they are. The reason lines are new messages logged alongside them.

The uninstall switches are not validated further. They take no file, and their params come from DorlaTorProcess, so there is nothing about them to reject. Extra arguments on any mode are still accepted freely, because their meaning belongs to the workflow's CallTypeSettings handling, not to this entry point.

Tests should pin down the following. No arguments, an unknown switch, an empty path and a nonexistent path for each of the three file switches all end with exit code 87 and build no workflow. "/help" and "/?" end with 0 and also build no workflow. A rejected "/update:" never deletes anything, while an existing but unverifiable update file still yields 3 and survives. A valid "/unzip:C:\pkg.zip" still yields ZipFile "C:\pkg.zip", with the drive colon kept. The usage lines should appear in the log for both rejection and help.

@@ -4,7 +4,9 @@
  * Logging is set up next, and it goes to the Windows Temp folder for the uninstall modes. The
  * first argument picks the call type, and any further arguments are joined into CallTypeSettings.
  * One UpdateCommand and one CommandHandler are shared by the workflow and its install and rollback
- * steps. Every path ends in Exit, which flushes and shuts down NLog.
+ * steps. Every path ends in Exit, which flushes and shuts down NLog. A malformed command line is
+ * rejected before any step runs: the reason and a usage summary are logged and the process exits
+ * with InvalidCommandLineExitCode. "/help" and "/?" log the usage summary and exit with 0.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,24 @@
 {
     class Program
     {
+        // Exit code for a command line that is rejected before any workflow step runs. It matches
+        // the Win32 ERROR_INVALID_PARAMETER value so that it stays apart from the general failure
+        // code 3 and from the workflow results.
+        private const int InvalidCommandLineExitCode = 87;
+
+        private static readonly string[] UsageLines =
+        {
+            "Usage: Updater <mode> [settings...]",
+            "Modes:",
+            "  /install:<zip file>     install the product from the given package",
+            "  /unzip:<zip file>       unpack the given package",
+            "  /update:<params file>   run the update described by the given parameters file",
+            "  /beforeuninstall        prepare the installation for removal",
+            "  /uninstall              remove the installation",
+            "  /help or /?             show this text",
+            "Any further arguments are passed to the selected mode as settings.",
+        };
+
         static async Task Main(string[] args)
         {
             // The result code is kept and only reported once a logger exists after NLog is
@@ -57,17 +77,25 @@
                 logger.Trace($"Exe path = {DorlaTorProcess.ExePath}");
                 logger.Trace($"Exe dir  = {DorlaTorProcess.ExeDir}");
 
-                // This returns with ExitCode left at its default of 0.
+                // A missing mode switch is rejected with the invalid command line exit code.
                 if (args.Length < 1)
                 {
                     logger.Error($"Invalid args count. Command line: {CommandLine}");
+                    RejectCommandLine(logger);
+                    return;
+                }
+
+                // Only args[0] selects the mode. The help and the two uninstall switches must match
+                // exactly, while the others are matched by prefix.
+                var updaterType = args[0];
+                if (updaterType == "/help" || updaterType == "/?")
+                {
+                    // Asking for help is a successful run, so ExitCode stays at its default of 0.
+                    WriteUsage(logger);
                     Exit();
                     return;
                 }
 
-                // Only args[0] selects the mode. The two uninstall switches must match exactly,
-                // while the others are matched by prefix.
-                var updaterType = args[0];
                 UpdaterParams updaterParams;
                 if (updaterType == "/beforeuninstall")
                 {
@@ -91,9 +119,12 @@
                 }
                 else if (updaterType.StartsWith("/unzip:"))
                 {
-                    // IndexOf finds the switch's own colon, so "/unzip:C:\pkg.zip" yields
-                    // "C:\pkg.zip" with the drive colon intact.
-                    var unzipFile = updaterType.Substring(updaterType.IndexOf(":") + 1);
+                    if (!TryGetSwitchFile(updaterType, logger, out var unzipFile))
+                    {
+                        RejectCommandLine(logger);
+                        return;
+                    }
+
                     updaterParams = new UpdaterParams
                     {
                         CallType = UpdaterCallType.Unzip,
@@ -103,9 +134,15 @@
                 }
                 else if (updaterType.StartsWith("/update:"))
                 {
-                    var updateFile = updaterType.Substring(updaterType.IndexOf(":") + 1);
-                    // Deletion happens only after reading and verifying succeed. If either step
-                    // throws, the file stays and the catch below sets exit code 3.
+                    if (!TryGetSwitchFile(updaterType, logger, out var updateFile))
+                    {
+                        RejectCommandLine(logger);
+                        return;
+                    }
+
+                    // An empty or missing file name is rejected above. Deletion happens only after
+                    // reading and verifying succeed. If either step throws, the file stays and the
+                    // catch below sets exit code 3.
                     updaterParams = JsonHelper.DeserializeAndVerify<UpdaterParams>(File.ReadAllText(updateFile));
                     File.Delete(updateFile);
 
@@ -118,7 +155,12 @@
                 }
                 else if (updaterType.StartsWith("/install:"))
                 {
-                    var installFile = updaterType.Substring(updaterType.IndexOf(":") + 1);
+                    if (!TryGetSwitchFile(updaterType, logger, out var installFile))
+                    {
+                        RejectCommandLine(logger);
+                        return;
+                    }
+
                     updaterParams = new UpdaterParams
                     {
                         CallType = UpdaterCallType.Install,
@@ -129,7 +171,7 @@
                 else
                 {
                     logger.Error($"Invalid command line: {CommandLine}");
-                    Exit();
+                    RejectCommandLine(logger);
                     return;
                 }
 
@@ -209,5 +251,53 @@
             LogManager.Flush();
             LogManager.Shutdown();
         }
+
+        private static bool TryGetSwitchFile(string updaterType, Logger logger, out string file)
+        {
+            // IndexOf finds the switch's own colon, so "/unzip:C:\pkg.zip" yields "C:\pkg.zip"
+            // with the drive colon intact. The file is passed on exactly as given.
+            var separator = updaterType.IndexOf(":");
+            var switchName = updaterType.Substring(0, separator + 1);
+            file = updaterType.Substring(separator + 1);
+
+            if (string.IsNullOrWhiteSpace(file))
+            {
+                logger.Error($"No file given after {switchName}. Command line: {CommandLine}");
+                return false;
+            }
+
+            if (file.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                logger.Error($"File name '{file}' given after {switchName} contains invalid characters. Command line: {CommandLine}");
+                return false;
+            }
+
+            if (!File.Exists(file))
+            {
+                logger.Error($"File '{file}' given after {switchName} does not exist. Command line: {CommandLine}");
+                return false;
+            }
+
+            return true;
+        }
+
+        private static void WriteUsage(Logger logger)
+        {
+            // The console target shows these lines in an interactive session, and the log file
+            // keeps them next to the error that caused them otherwise.
+            foreach (var line in UsageLines)
+            {
+                logger.Info(line);
+            }
+        }
+
+        private static void RejectCommandLine(Logger logger)
+        {
+            // The usage summary is written before logging is shut down, and the exit code tells
+            // the caller that no workflow step ran.
+            WriteUsage(logger);
+            ExitCode = InvalidCommandLineExitCode;
+            Exit();
+        }
     }
 }
